The encryption test pins the hash text for "abc" alone, so nothing shows that other passwords, including Chinese ones like the product names these tests already use, come out in the same upper-case, dash-separated hex form. I want that output shape covered for several kinds of password.

Today the only check on DB.Encrypt is EncryptGivesTheMd5OfTheUtf16Password. It compares the result for "abc" with one fixed string. That pins the algorithm and the encoding for a single ASCII input. It says nothing general about the text that comes back. A password with CJK characters or spaces could produce lower-case hex, no dashes, or a different length, and no test would fail, as long as "abc" still matched. The header comment at the top of the class also speaks of only this single pinned value.

I don't want to add more exact hash constants. I can't derive them from anything in these lines, and one exact value already guards the algorithm. What is missing is a check on the format. An MD5 digest is 16 bytes. Written as two hex digits per byte with a dash between neighbours, it is 16 × 2 + 15 = 47 characters long, and it splits into 16 pieces on '-'. The pinned "abc" value already has this shape. So for "abc" the new checks hold under the current code: length 47, 16 pairs, each matching ^[0-9A-F]{2}$. For "茶叶" or "P@ss word 123" the current tests assert nothing at all. With the new checks those inputs must meet the same shape.

An xUnit Theory with InlineData fits best. It keeps one case per password in the test output and needs nothing beyond the Xunit namespace already imported. I avoid the empty string as an input. I also add a check that calling Encrypt twice with the same password gives the same text, because a stored hash is only useful if it is stable. The existing exact-value fact stays as it is. Every check is added and none is loosened.

The class header comment has to change too. It says "a last test pins the output", which is no longer the full picture. It should say that the last tests pin the value for one password and the format for several others.

@@ -1,7 +1,8 @@
 /*
  * Runs the DB_Set_SQl and DB_Set_All wrappers over a SQL Server connection to a server process
  * started from sql_server.py. The server listens on a loopback port, and each test starts its own
- * server and ends it in a using block. A last test pins the output of DB.Encrypt.
+ * server and ends it in a using block. The last tests pin the output of DB.Encrypt for one
+ * password and check that several others come back in the same dash-separated hex form.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -57,5 +58,21 @@
             // Expects this exact upper-case, dash-separated hex for "abc".
             Assert.Equal("CE-14-73-CF-80-C6-B3-FD-A8-E3-DF-C0-06-AD-C3-15", DB.Encrypt("abc"));
         }
+
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("茶叶")]
+        [InlineData("P@ss word 123")]
+        public void EncryptFormatsSixteenUpperCaseHexPairsJoinedByDashes(string password) {
+            string hash = DB.Encrypt(password);
+            // 16 MD5 bytes as two hex digits each, with a dash between neighbours: 16 * 2 + 15 = 47.
+            Assert.Equal(47, hash.Length);
+            string[] pairs = hash.Split('-');
+            Assert.Equal(16, pairs.Length);
+            foreach (string pair in pairs) {
+                Assert.Matches("^[0-9A-F]{2}$", pair);
+            }
+            Assert.Equal(hash, DB.Encrypt(password));
+        }
     }
 }
